The signature checks accept exactly one thumbprint or one publisher name. When a signing certificate is renewed, the new one has a different thumbprint. During the changeover, builds signed with the old and the new certificate both exist, so a single pinned value rejects one of them. The same holds for a publisher whose certificate subject name changes. Both checks should accept a set of allowed signers and pass when the trusted signer matches any of them. Existing calls that pass a single value must keep working and give the same results.

Today both public entry points have the same shape. They get the trusted signer for the file through GetTrustedSigner, which returns null when WinVerifyTrust rejects the file or when the certificate cannot be read. They then compare one property of that signer against a single expected string. IsTrustedWithThumbprint uses string.Equals with OrdinalIgnoreCase on the Thumbprint. IsTrustedAndPublishedBy compares the simple name from GetNameInfo with ==, which is an ordinal, case-sensitive comparison. With exactly one accepted value, a caller cannot express "either of these signers is fine" without calling the method twice. That would verify the file with WinVerifyTrust twice and read the certificate twice.

The need comes from certificate renewal. The application's own path is checked against a pinned SigningThumbprint. Once the signing certificate is replaced, any binary signed with the previous certificate fails that check even though it is still a genuine, trusted build. Naming several thumbprints lets the caller keep the old value next to the new one for as long as both kinds of build circulate.

I widen the last parameter of both methods from a single string to params string[]. This keeps every existing call source-compatible. A call such as IsTrustedWithThumbprint(ApplicationPath, SigningThumbprint) or IsTrustedAndPublishedBy(temp, "WireGuard LLC") binds in expanded form to a one-element array. I prefer this to a separate overload per method, because an overload would duplicate the signer lookup and leave two code paths for the same check. I also prefer it to having the caller loop, which would repeat the trust verification for every candidate.

The comparison moves into a small private helper, MatchesAny. It takes the actual value, the accepted array and a StringComparison. Each public method passes the comparison it already uses, so the matching rules do not drift. Thumbprints stay case-insensitive, because they are hex strings that appear in either case. Publisher names stay ordinal and case-sensitive, matching the present ==. The helper returns true on the first candidate that string.Equals accepts and false otherwise. The helper sits right after GetTrustedSigner, next to the other private pieces of the check.

Edge cases need care so that callers see no difference. An explicit null as the last argument binds to a null array rather than to an array holding null. Today a null thumbprint or publisher can never match a real certificate value, so the helper treats a null array as "nothing accepted" and returns false instead of throwing. A null element inside the array behaves as before: string.Equals of a non-null value with null is false. An empty array also returns false, which fits its meaning of "no signer is accepted". The signer != null short-circuit stays in front of the helper, so an untrusted or unreadable file still yields false before any comparison happens.

Two examples with values. Suppose the signer thumbprint is "AB12CD" and the caller passes "ab12cd". Today string.Equals with OrdinalIgnoreCase gives true, and under the new lines the one-element array holds "ab12cd" and MatchesAny gives true. Now suppose the file is signed with a renewed certificate whose thumbprint is "EF34AA" while the caller still pins only "AB12CD". Today that is false, and with the new code it is still false for that single-value call. It becomes true when the caller passes both "AB12CD" and "EF34AA", with nothing else changed.

For publishers, a file signed by a certificate whose simple name is "WireGuard LLC" passes IsTrustedAndPublishedBy(path, "WireGuard LLC") as before. Passing "wireguard llc" still fails, because the ordinal comparison is kept. A file that is not signed at all, like the test executable name, still fails at the trust step regardless of how many publishers are listed.

Tests should pin down several points. A single-value call matches exactly what it matched before. A list succeeds when the signer equals any entry, not only the first. Thumbprint matching ignores case while publisher matching does not. A null or empty list yields false. The existing assertion that an unsigned file is not published by "WireGuard LLC" stays as it is and still holds.

@@ -13,16 +13,16 @@
         private const uint StateActionVerify = 1;
         private const uint StateActionClose = 2;
 
-        public static bool IsTrustedWithThumbprint(string path, string thumbprint)
+        public static bool IsTrustedWithThumbprint(string path, params string[] thumbprints)
         {
             using (var signer = GetTrustedSigner(path))
-                return signer != null && string.Equals(signer.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase);
+                return signer != null && MatchesAny(signer.Thumbprint, thumbprints, StringComparison.OrdinalIgnoreCase);
         }
 
-        public static bool IsTrustedAndPublishedBy(string path, string publisher)
+        public static bool IsTrustedAndPublishedBy(string path, params string[] publishers)
         {
             using (var signer = GetTrustedSigner(path))
-                return signer != null && signer.GetNameInfo(X509NameType.SimpleName, false) == publisher;
+                return signer != null && MatchesAny(signer.GetNameInfo(X509NameType.SimpleName, false), publishers, StringComparison.Ordinal);
         }
 
         private static X509Certificate2 GetTrustedSigner(string path)
@@ -37,6 +37,16 @@
             {
                 return null;
             }
+        }
+
+        private static bool MatchesAny(string actual, string[] accepted, StringComparison comparison)
+        {
+            if (accepted == null) return false;
+            foreach (var candidate in accepted)
+            {
+                if (string.Equals(actual, candidate, comparison)) return true;
+            }
+            return false;
         }
 
         private static bool IsTrusted(string path)
